In the Quebec calculator, the new fee and the credit fee each spell out their own bus, wrecker and axle-based rate lookups. Every lookup repeats both the getFeeRate arguments and the hand-calculation key that is meant to describe them. A change to one copy can easily miss the others, leaving a credit computed differently from the fee, or a recorded key that does not match the row requested. Both calculations should follow one set of lookup rules. All fees, response keys and their values must stay as they are today; only debug output may differ slightly.

The rate lookup in this class exists six times. getNewFees has one block for wreckers, one for axle-based vehicles and one for buses, and getCreditFees has the same three blocks again. Each block obtains a fee type, concatenates a key string into the response, calls getFeeRate with the same twelve arguments in the same order, and stores the result. The only real differences are the vehicle type argument, the weight argument and the response keys that receive the key string and the rate.

The present comments already admit the weakness. The wrecker block in getNewFees says that the key string must be kept in step with the call below it. That string is how someone following the calculation by hand finds the rate row, so a key that drifts from the call is worse than no key. With six copies, the instruction has to be honoured six times.

The second risk is a difference between the two methods. A credit should be looked up by the same rules as the new fee. The rule that zero combined axles means 6, for example, is written once in each method, and a comment in getCreditFees explains that this keeps both on the same bin. If somebody changes the default in one method only, the fee and the credit for the same vehicle silently use different bins.

The unit flag shows the same drift in a mild form. getNewFees sets isWgBin after the first read of canadian-wgt-in-kg, then reads the configuration again in the axle branch and sets isWgBin a second time. getCreditFees sets it only once, and needs a comment to explain the difference. The bus and axle branches of both methods read the setting again to choose between the kilogram and the other helper methods. One calculation therefore asks the same question twice, and nothing ties the second answer to the first.

I separate the decision from the fetch. getRateLookup takes the vehicle, the unladen weight and isWgBin, and returns a small private RateLookup object with the vehicle type, the weight argument, the unit flag and whether the lookup is axle-based. getTableRate takes that object, builds the key string and calls getFeeRate. The string and the arguments then stand next to each other in one method, and both read lookup.VehicleType and lookup.Weight.

The alternative the code suggests is to extract one helper per vehicle kind. That would leave three key strings and three getFeeRate calls, so the instruction to keep them in step would still apply three times. Merging getNewFees and getCreditFees entirely goes too far the other way: they use different travel percentages and response keys, and the credit runs only for a positive month count. The lookup is the part they truly share, so I stop there.

The order of writes matters. Today the key string goes into the response before getFeeRate runs, so if the lookup throws, the response already shows which row was requested. Returning the key together with the rate would lose that. I therefore pass getTableRate an Action<string> that records the key, and it is invoked before getFeeRate. The callback also leaves the choice of response key in the calling method, where the NEW_ and OLD_ names belong. The file already has using System, so no import is needed.

Axle-based rates are stored under the AGE_FEE keys, while buses and wreckers use the WEIGHT_FEE keys. That is surprising, but readers of the response probably depend on it, so it has to survive. IsAxleBased carries the distinction, and each caller uses it twice, once for the key string and once for the rate. I keep a comment there, because the names alone do not explain why an axle-based rate sits under an age key.

Branch order needs care. The present outer test sends every BS vehicle to the bus branch before IsWrecker is considered, so a bus with IsWrecker set is still treated as a bus. In getRateLookup the wrecker condition starts with !isBus for that reason. Testing for wreckers first without that guard would read more simply, but it would move such a bus to the fixed type "WR" and could change its rate.

Take an axle-based vehicle of 3500 kg with 2 combined axles in kilogram mode. Today the axle branch gets 1 from getWgtInKg, puts 1 in the weight position of the key string, passes 1 with isWgBin true to getFeeRate, and stores the rate under NEW_VEHICLE_AGE_FEE. Under the new code, lookup.Weight is 1 and both IsWgBin and IsAxleBased are true, so the key string, the arguments and the response key are the same. The credit path produces the same lookup because it calls the same method with the same inputs.

Now take a bus of 9000 kg in kilogram mode. Today its type comes from getVehicleTypeIfWgtInKg, which returns AA for a bus, and the weight argument is the plain 9000. In getRateLookup, Weight starts as unladenWeight and only the axle-based part replaces it, so the bus keeps 9000 and type AA, and IsAxleBased stays false. A vehicle over 4000 kg with zero axles still becomes 6 axles and gets bin 6, now from a single default.

Two redundant steps disappear without changing the response. The bus branch of getCreditFees writes OLD_VEHICLE_UNLADEN_WEIGHT a second time outside kilogram mode, although the same value was stored just before when the weight was read. The repeated reads of canadian-wgt-in-kg also go away, because isWgBin is now assigned directly from the setting once per calculation. The choice of weight, type, bin and flag therefore always rests on the same answer.

Debug output does change a little, and I accept that. getNewFees now logs unladenWeight for axle-based vehicles as well as for buses and wreckers. getCreditFees gains the maximumRegisteredAxle line from the shared method and loses the repeated unladenWeight line for buses. The overridable methods getWgtInKg and getVehicleTypeIfWgtInKg are still called through their virtual names, so a later calculator that overrides them still affects the lookup. In the axle case the type is now chosen before the bin, which should not matter, since neither kilogram method stores anything.

Tests should pin the recorded strings as well as the amounts. For a bus, a wrecker, a vehicle flagged through IsWrecker, a bus that also has IsWrecker set, and an axle-based vehicle with zero axles, I would compare the key string and the rate in both weight units. The same vehicle should go through getNewFees and getCreditFees, with the NEW_ and OLD_ key strings expected to be equal. One more case should make getFeeRate throw and check that the key string is already in the response.

@@ -2,7 +2,8 @@
  * Computes a Quebec vehicle's new fee and its credit fee, writing each intermediate value into the
  * VehicleFeeResponse so the calculation can be followed by hand. Both public methods take the same
  * path. They read the currency and weight-unit configuration and take a mileage percentage from
- * the jurisdiction. They then choose a rate lookup by vehicle kind (bus, wrecker or axle-based),
+ * the jurisdiction. They then share one rate lookup: getRateLookup chooses its arguments by vehicle
+ * kind (bus, wrecker or axle-based) and getTableRate fetches the rate. Each method goes on to
  * prorate the rate by the percentage, round it and apply the exchange rate. The kilogram overrides
  * getWgtInKg and getVehicleTypeIfWgtInKg supply the weight argument and vehicle type for those
  * lookups. Results leave the methods only through response keys, since both return void.
@@ -25,6 +26,19 @@
     class QuebecFeeCalculator03262024 : QuebecFeeCalculator12022020
     {
         private static readonly ILog logger = LogFactory.GetLogger(typeof(QuebecFeeCalculator03262024));
+
+        /// <summary>
+        /// What a vehicle asks of the rate table. Weight is the unladen weight for buses and
+        /// wreckers, and the value from getWgtInKg or getWgt for axle-based vehicles.
+        /// </summary>
+        private class RateLookup
+        {
+            public string VehicleType { get; set; }
+            public int Weight { get; set; }
+            public bool IsWgBin { get; set; }
+            public bool IsAxleBased { get; set; }
+        }
+
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, 
             WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -56,101 +70,29 @@
 
             double newFees = 0;
             
-            // isWgBin is passed as the last getFeeRate argument and is set from the same kilogram
-            // configuration flag that picks the weight unit.
+            // The kilogram flag is read once; it picks the weight unit here and, through the rate
+            // lookup, the type and bin rules and the last getFeeRate argument.
             int unladenWeight = 0;
-            bool isWgBin = false;
-            if(ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg")) {
+            bool isWgBin = ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg");
+            if(isWgBin) {
                 unladenWeight = vehicle.getUnladenWeightInKg();
                 response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT_KG, unladenWeight+"");
-                isWgBin = true;
             } else {
                 unladenWeight = vehicle.getUnladenWeight();
                 response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight+"");
             }
 
-            // Buses go to the final else branch, wreckers use a weight-based lookup, and every
-            // other vehicle uses an axle-based lookup.
-            if (!VehicleTypes.BS.Equals(vehicle.getVehicleType())) {
-                if (VehicleTypes.WR.Equals(vehicle.getVehicleType()) || vehicle.IsWrecker) {
-                    logger.Debug("unladenWeight = " + unladenWeight + debugKey);
-                    var feeType = getFeeType(vehicle);
-                    // The key string is the concatenation of the getFeeRate arguments in the same
-                    // order, minus isWgBin, so it shows which rate row was requested; keep it in
-                    // step with the call below.
-                    response.set( HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + feeType + "WR" + 0
-                    + CarrierTypes.ALL + CommadityClasses.A + 0
-                    + vehicle.getFeeComputationDate() + unladenWeight
-                    + vehicle.getMonths() + true);
-                    // Wreckers are looked up under the fixed type "WR" with the unladen weight
-                    // itself, not an axle-derived value.
-                    newFees = getFeeRate(jurisdiction.getJurisdiction(), feeType,
-                            "WR", 0, CarrierTypes.ALL, CommadityClasses.A,
-                            0, vehicle.getFeeComputationDate(), unladenWeight,
-                            vehicle.getMonths(), true, isWgBin);
-                    response.set( HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, newFees+"");
-                } else {
-
-                    int maximumRegisteredAxle = vehicle.getCombinedAxels();
-                    // Zero combined axles is treated as 6; for example, a vehicle over 4000 kg
-                    // with no axles recorded gets the bin value 6 from getWgtInKg.
-                    if (maximumRegisteredAxle == 0) {
-                        maximumRegisteredAxle = 6;
-                    }
-                    
-                    logger.Debug("maximumRegisteredAxle = " + maximumRegisteredAxle);
-
-                    
-                    var wg = 0;
-                    var vehicleType = string.Empty;
-                    if(ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg")) {
-                        // In kilogram mode wg is a bin value rather than a weight, e.g. 3500 kg
-                        // with 2 axles gives 1, 3500 kg with 3 axles gives 3, and 2500 kg gives
-                        // 99999.
-                        wg = getWgtInKg(unladenWeight, maximumRegisteredAxle);
-                        vehicleType = getVehicleTypeIfWgtInKg(vehicle, unladenWeight);
-                        isWgBin = true;
-                    } else {
-                        wg = getWgt(unladenWeight, maximumRegisteredAxle);
-                        vehicleType = getVehicleType(vehicle, unladenWeight);
-                    }
-
-                    var feeType = getFeeType(vehicle);
-                    response.set( HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + feeType + vehicleType + 0
-                        + CarrierTypes.ALL + CommadityClasses.A + 0
-                        + vehicle.getFeeComputationDate() + wg
-                        + vehicle.getMonths() + true);
-                    // This branch stores its rate under the AGE_FEE keys rather than the
-                    // WEIGHT_FEE keys used by the other two branches, so readers of the response
-                    // must look there for axle-based vehicles.
-                    newFees = getFeeRate(jurisdiction.getJurisdiction(), feeType,
-                        vehicleType, 0, CarrierTypes.ALL, CommadityClasses.A,
-                        0, vehicle.getFeeComputationDate(), wg,
-                        vehicle.getMonths(), true, isWgBin);
-                    response.set( HandCalcKeys.NEW_VEHICLE_AGE_FEE, newFees+"");
-                }
-            } else {
-                logger.Debug("unladenWeight = " + unladenWeight + debugKey);
-                // For a bus in kilogram mode getVehicleTypeIfWgtInKg always returns AA, so the
-                // weight affects the lookup only through the weight argument.
-                var vehicleType = string.Empty;
-                if(ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg")) {
-                    vehicleType = getVehicleTypeIfWgtInKg(vehicle, unladenWeight);
-                } else {
-                    vehicleType = getVehicleType(vehicle, unladenWeight);
-                }
-                
-                var feeType = getFeeType(vehicle);
-                response.set( HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + feeType + vehicleType + 0
-                    + CarrierTypes.ALL + CommadityClasses.A + 0
-                    + vehicle.getFeeComputationDate() + unladenWeight
-                    + vehicle.getMonths() + true);
-                newFees = getFeeRate(jurisdiction.getJurisdiction(), feeType,
-                    vehicleType, 0, CarrierTypes.ALL, CommadityClasses.A,
-                    0, vehicle.getFeeComputationDate(), unladenWeight,
-                    vehicle.getMonths(), true, isWgBin);
-                response.set( HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, newFees+"");
-            }
+            logger.Debug("unladenWeight = " + unladenWeight + debugKey);
+            var lookup = getRateLookup(vehicle, unladenWeight, isWgBin);
+            // Axle-based rates are stored under the AGE_FEE keys, bus and wrecker rates under the
+            // WEIGHT_FEE keys, so readers of the response must look in the matching place.
+            newFees = getTableRate(jurisdiction, vehicle, lookup,
+                key => response.set(lookup.IsAxleBased
+                    ? HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY
+                    : HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, key));
+            response.set(lookup.IsAxleBased
+                ? HandCalcKeys.NEW_VEHICLE_AGE_FEE
+                : HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, newFees+"");
 
             var rateFee = 0.0;
             // Prorates the table rate by travel percentage; for example, a rate of 800 at 25
@@ -184,7 +126,8 @@
 
         /// <summary>
         /// Mirrors getNewFees with the old travel percentage and the OLD_ and CREDIT_ keys, but
-        /// does the work only for vehicles with a positive month count.
+        /// does the work only for vehicles with a positive month count. The rate lookup is the
+        /// same code for both methods.
         /// </summary>
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction,
             WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response) 
@@ -216,12 +159,10 @@
 
                 var rateFee = 0.0;
                 int unladenWeight = 0;
-                bool isWgBin = false;
-                // Unlike getNewFees, isWgBin is set only here and is not reassigned in the axle
-                // branch, so this check alone decides the flag for all three lookups.
-                if(ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg")) {
+                // As in getNewFees, this single read decides the unit for the whole lookup.
+                bool isWgBin = ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg");
+                if(isWgBin) {
                     unladenWeight = vehicle.getUnladenWeightInKg();
-                    isWgBin = true;
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT_KG, unladenWeight+"");
                     logger.Debug("unladenWeight = " + unladenWeight + debugKey);
                 } else {
@@ -229,77 +170,15 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight+"");
                     logger.Debug("unladenWeight = " + unladenWeight + debugKey);
                 }
-                if (!VehicleTypes.BS.Equals(vehicle.getVehicleType())) {
-                    if (VehicleTypes.WR.Equals(vehicle.getVehicleType()) || vehicle.IsWrecker) {
-                        var feeType = getFeeType(vehicle);
-                        response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + feeType + "WR" + 0
-                        + CarrierTypes.ALL + CommadityClasses.A + 0
-                        + vehicle.getFeeComputationDate() + unladenWeight
-                        + vehicle.getMonths() + true);
-                        // Same wrecker lookup as the new-fee path, with the result under the OLD_
-                        // weight-fee keys.
-                        oldFees = getFeeRate(jurisdiction.getJurisdiction(), feeType,
-                                "WR", 0, CarrierTypes.ALL, CommadityClasses.A,
-                                0, vehicle.getFeeComputationDate(), unladenWeight,
-                                vehicle.getMonths(), true, isWgBin);
-                        response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, oldFees+"");
-                    } else {
-                        // Zero combined axles defaults to 6 here as well, keeping new and credit
-                        // lookups on the same bin for the same vehicle.
-                        int maximumRegisteredAxle = vehicle.getCombinedAxels();
-                        if (maximumRegisteredAxle == 0) {
-                            maximumRegisteredAxle = 6;
-                        }
-                        
-                        var wg = 0;
-                        var vehicleType = string.Empty;
-                        if(ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg")) {
-                            wg = getWgtInKg(unladenWeight, maximumRegisteredAxle);
-                            vehicleType = getVehicleTypeIfWgtInKg(vehicle, unladenWeight);
-                        } else {
-                            wg = getWgt(unladenWeight, maximumRegisteredAxle);
-                            
-                            vehicleType = getVehicleType(vehicle, unladenWeight);
-                        }
-
-                        var feeType = getFeeType(vehicle);
-                        response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + feeType + vehicleType + 0
-                        + CarrierTypes.ALL + CommadityClasses.A + 0
-                        + vehicle.getFeeComputationDate() + wg
-                        + vehicle.getMonths() + true);
-                        // The axle-based credit rate is stored under the OLD_ age-fee keys,
-                        // matching the new-fee path's use of AGE_FEE keys.
-                        oldFees = getFeeRate(jurisdiction.getJurisdiction(), feeType,
-                                vehicleType, 0, CarrierTypes.ALL, CommadityClasses.A,
-                                0, vehicle.getFeeComputationDate(), wg,
-                                vehicle.getMonths(), true, isWgBin);
-                        response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, oldFees+"");
-                    }
-                } else {
-                    // OLD_VEHICLE_UNLADEN_WEIGHT is set here only in pound mode, so the
-                    // kilogram value stays under the kilogram key alone.
-                    if (!isWgBin) {
-                        response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight+"");
-                    }
-                    logger.Debug("unladenWeight = " + unladenWeight + debugKey);
-                    var vehicleType = string.Empty;
-                    if(ConfigManager.getBooleanValue("feecalc-config", "canadian-wgt-in-kg")) {
-                        vehicleType = getVehicleTypeIfWgtInKg(vehicle, unladenWeight);
-                    } else {
-                        vehicleType = getVehicleType(vehicle, unladenWeight);
-                    }
-                    
-                    var feeType = getFeeType(vehicle);
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + feeType + vehicleType + 0
-                    + CarrierTypes.ALL + CommadityClasses.A + 0
-                    + vehicle.getFeeComputationDate() + unladenWeight
-                    + vehicle.getMonths() + true);
-                    oldFees = getFeeRate(jurisdiction.getJurisdiction(), feeType,
-                            vehicleType, 0, CarrierTypes.ALL, CommadityClasses.A,
-                            0, vehicle.getFeeComputationDate(), unladenWeight,
-                            vehicle.getMonths(), true, isWgBin);
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, oldFees+"");
-                }
+                var lookup = getRateLookup(vehicle, unladenWeight, isWgBin);
+                // The OLD_ keys follow the same AGE_FEE and WEIGHT_FEE split as the new fee.
+                oldFees = getTableRate(jurisdiction, vehicle, lookup,
+                    key => response.set(lookup.IsAxleBased
+                        ? HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY
+                        : HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, key));
+                response.set(lookup.IsAxleBased
+                    ? HandCalcKeys.OLD_VEHICLE_AGE_FEE
+                    : HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, oldFees+"");
                 rateFee = 0.0;
                 // Same prorating and rounding sequence as the new fee, using the rounded old
                 // percentage.
@@ -330,6 +209,66 @@
             logger.Debug("oldFees = " + oldFees + debugKey);
             logger.Debug("VehicleFeeResponse = " + response + debugKey);
             logger.Debug("EXIT" + debugKey);
+        }
+
+        /// <summary>
+        /// Chooses the vehicle type and weight argument of the rate lookup. Buses and wreckers are
+        /// looked up by unladen weight, every other vehicle by axles. A bus is looked up as a bus
+        /// even when IsWrecker is set.
+        /// </summary>
+        private RateLookup getRateLookup(VehicleBase vehicle, int unladenWeight, bool isWgBin)
+        {
+            var lookup = new RateLookup { Weight = unladenWeight, IsWgBin = isWgBin };
+            var isBus = VehicleTypes.BS.Equals(vehicle.getVehicleType());
+            if (!isBus && (VehicleTypes.WR.Equals(vehicle.getVehicleType()) || vehicle.IsWrecker)) {
+                // Wreckers have the fixed type "WR" in both weight units.
+                lookup.VehicleType = "WR";
+                return lookup;
+            }
+
+            if (isWgBin) {
+                lookup.VehicleType = getVehicleTypeIfWgtInKg(vehicle, unladenWeight);
+            } else {
+                lookup.VehicleType = getVehicleType(vehicle, unladenWeight);
+            }
+
+            if (!isBus) {
+                int maximumRegisteredAxle = vehicle.getCombinedAxels();
+                // Zero combined axles is treated as 6; for example, a vehicle over 4000 kg
+                // with no axles recorded gets the bin value 6 from getWgtInKg.
+                if (maximumRegisteredAxle == 0) {
+                    maximumRegisteredAxle = 6;
+                }
+                logger.Debug("maximumRegisteredAxle = " + maximumRegisteredAxle);
+
+                lookup.IsAxleBased = true;
+                if (isWgBin) {
+                    lookup.Weight = getWgtInKg(unladenWeight, maximumRegisteredAxle);
+                } else {
+                    lookup.Weight = getWgt(unladenWeight, maximumRegisteredAxle);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Fetches the table rate for a lookup. recordKey receives the key string before the rate
+        /// is requested, so the key is on record even if getFeeRate throws.
+        /// </summary>
+        private double getTableRate(Jurisdiction jurisdiction, VehicleBase vehicle,
+            RateLookup lookup, Action<string> recordKey)
+        {
+            var feeType = getFeeType(vehicle);
+            // The key string is the concatenation of the getFeeRate arguments in the same order,
+            // minus IsWgBin, so it shows which rate row was requested; keep the two in step.
+            recordKey(jurisdiction.getJurisdiction() + feeType + lookup.VehicleType + 0
+                + CarrierTypes.ALL + CommadityClasses.A + 0
+                + vehicle.getFeeComputationDate() + lookup.Weight
+                + vehicle.getMonths() + true);
+            return getFeeRate(jurisdiction.getJurisdiction(), feeType,
+                lookup.VehicleType, 0, CarrierTypes.ALL, CommadityClasses.A,
+                0, vehicle.getFeeComputationDate(), lookup.Weight,
+                vehicle.getMonths(), true, lookup.IsWgBin);
         }
 
         /// <summary>
